The mixing values that vary by rarity can only be reached through six separately named members. Code that holds a memory's rarity as a number has to branch over all six to read one value, and loading the values means spelling out each one. Please let both reading and setting take the rarity number directly, and make the lowest and highest rarity available so callers can loop over them. A rarity outside that range should fail with a clear error, not yield a made-up value. Existing access by member name must keep working unchanged.

MixRarityRate is a plain struct of six public ints, rarity1 to rarity6, and its comment says it holds one int per rarity from 1 to 6. The rarity is therefore the natural key, but the type gives no way to use it as one. The number exists only as the last character of a field name, so anyone with a rarity in a variable has to translate it by hand.

That cost falls on callers. MemoryData reads mixAdjustedList.getExpRarity.rarity4 into addValue, which is probably one arm of a branch over the rarity, and TitleMgr assigns getExpRarity.rarity5 from a JSON key ending in the same digit. MemoryMixAdjusted has two fields of this type, getExpRarity and paramUpRarity, so the same branching is likely wanted for each. A slip such as returning rarity3 for rarity 4 compiles happily and only shows up as a wrong amount.

I want the mapping from number to field written once, next to the fields. An indexer on MixRarityRate does that, and it serves both getExpRarity and paramUpRarity without a separate method for each. It also covers writing: both are fields, and mixAdjustedList is itself a static field, so mixAdjustedList.getExpRarity[5] = value works on the stored struct and not on a temporary copy.

The obvious alternative is to replace the six ints with an int array. I reject it for two reasons. The named fields are already used by other code and have to keep compiling. An array would also change copying: today a copied MixRarityRate is fully independent, whereas an array would be shared between copies, just as the comment on mixAdjustedList already warns for mixUseItemPointList. Keeping the fields as the only storage means access by name and by number can never disagree.

The index should be the rarity itself, starting at 1, not a zero-based position. The field names and the existing comment both count from 1, and an offset would invite exactly the off-by-one mistake I am trying to remove. Because C# readers tend to expect zero-based indexers, the comment on the indexer has to say this outright.

For a rarity outside the range I throw ArgumentOutOfRangeException from both the getter and the setter. Returning 0 would be quieter, but 0 is also what every field holds before any value has been assigned, so a bad rarity would look like unloaded or deliberately zero tuning. Ignoring a bad write would be worse still, since the value would simply vanish. The exception carries the offending rarity and the permitted range, and a small private helper builds it so that the two accessors cannot drift apart in wording.

Callers that loop need the bounds, so I add MIX_RARITY_MIN and MIX_RARITY_MAX beside the existing display limits, with values 1 and 6. The error message uses them too. They do not by themselves extend the struct: a seventh rarity would still need a field and a case in each accessor, and the comment on the constants should say so, because raising the maximum alone would make a loop run into the exception.

Take a concrete value. Suppose getExpRarity.rarity4 holds 300 and a local rarity is 4. At present the only route to 300 is to name rarity4, and getExpRarity[rarity] does not compile. With the indexer, getExpRarity[rarity] gives 300, and getExpRarity.rarity4 still gives 300 because it is the same storage. With rarity equal to 7 there is no field to name at present; the new access throws and reports 7 together with the range 1 to 6. Zero throws likewise.

One trap deserves a comment. Writing by number reads like writing into an array, but these are structs. If someone copies mixAdjustedList into a local and sets copy.getExpRarity[5] = 10, only the copy changes. That is already how field assignment behaves, yet the bracket syntax makes it easier to forget, so I extend the comment on mixAdjustedList and put a short one on MemoryMixAdjusted saying which of its members accept a rarity number. The overview at the top of the file gets a line as well.

A test should give all six fields different values and check that each number from MIX_RARITY_MIN to MIX_RARITY_MAX reads the matching field, then write by number and check through the names that only the intended field changed. Distinct values matter, since equal ones would hide a swapped case. It should also check that 0 and 7 throw on both read and write, and that writing to a copy leaves mixAdjustedList alone. The callers can stay as they are; moving them to the numbered form is a separate step, and any fallback they have for an unknown rarity still has to be checked before then.

@@ -2,6 +2,7 @@
  * Scene types, material kinds, UI text, colours and limits for memory mixing and limit breaking.
  * Both text arrays follow MemoryMixSceneType order. The rate structs group tuning values for
  * mixing into mixAdjustedList, a single static value that any code can read or replace.
+ * Values kept per rarity can be reached by field name or by rarity number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,8 +101,16 @@
 	// 最大経験値表示
 	public const int MIX_EXP_MAX_VIEW = 9999999;
 
-    /// <summary>
-    /// One int per rarity, from 1 to 6.
+	/// <summary>
+	/// Lowest and highest rarity MixRarityRate accepts. A new rarity also needs a field and a case
+	/// in both accessors there.
+	/// </summary>
+	public const int MIX_RARITY_MIN = 1;
+	public const int MIX_RARITY_MAX = 6;
+
+    /// <summary>
+    /// One int per rarity, from MIX_RARITY_MIN to MIX_RARITY_MAX. The fields are the only storage,
+    /// so access by name and by number always agree.
     /// </summary>
     public struct MixRarityRate
     {
@@ -111,8 +120,51 @@
         public int rarity4;
         public int rarity5;
         public int rarity6;
+
+        /// <summary>
+        /// The value for a rarity number. The index is the rarity itself, so it starts at 1, not 0.
+        /// A rarity outside the range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int this[int rarity]
+        {
+            get
+            {
+                switch (rarity)
+                {
+                    case 1: return rarity1;
+                    case 2: return rarity2;
+                    case 3: return rarity3;
+                    case 4: return rarity4;
+                    case 5: return rarity5;
+                    case 6: return rarity6;
+                    default: throw RarityOutOfRange(rarity);
+                }
+            }
+            set
+            {
+                switch (rarity)
+                {
+                    case 1: rarity1 = value; break;
+                    case 2: rarity2 = value; break;
+                    case 3: rarity3 = value; break;
+                    case 4: rarity4 = value; break;
+                    case 5: rarity5 = value; break;
+                    case 6: rarity6 = value; break;
+                    default: throw RarityOutOfRange(rarity);
+                }
+            }
+        }
+
+        private static System.ArgumentOutOfRangeException RarityOutOfRange(int rarity)
+        {
+            return new System.ArgumentOutOfRangeException("rarity", rarity,
+                "Rarity must be from " + MemoryMixDef.MIX_RARITY_MIN + " to " + MemoryMixDef.MIX_RARITY_MAX + ".");
+        }
     }
 
+    /// <summary>
+    /// getExpRarity and paramUpRarity vary by rarity and accept a rarity number as index.
+    /// </summary>
     public struct MemoryMixAdjusted
     {
         public MemoryMixDef.MixRarityRate getExpRarity;
@@ -130,7 +182,8 @@
 
     /// <summary>
     /// A struct, so copying it into a local gives an independent copy, except for
-    /// mixUseItemPointList, whose list object is still shared with this field.
+    /// mixUseItemPointList, whose list object is still shared with this field. Setting a value by
+    /// rarity number on such a copy does not change this field either.
     /// </summary>
     public static MemoryMixDef.MemoryMixAdjusted mixAdjustedList;
 
